The spring bag event handles its dead ends badly. Studying the bag after every clue has been found is prevented only by a hidden button; if the action still arrives, it can run past the clue texts or cost morale for nothing. Searching too early always says the bag is empty, even when some clues are known. Both cases should give the player a clear, harmless answer.

The bag has a fixed amount to learn: both the check at the end of ResearchSpringBag and the payout condition in SearchSpringBag compare researchSpringBagTime with 5. The study handler goes straight into its switch on the roll without asking whether anything is left to find. Its only protection is the block at the end, which hides eventButton[1], and the comment there leans on that to claim that the springBagText index never goes past 4. That makes a button's visibility the sole guard for a table index. The counter belongs to the controller, not to the button, so anything that shows the button again, probably a redraw of the event window, leaves the handler exposed.

With the counter at 5 and a BigSuccess, the present code goes on to the clue text at index 5, which is probably one past the end of the table, so the player would get an exception and no line at all. With the counter at 5 and a BigFail, the player loses morale for studying a bag that has nothing more to reveal. Under the new lines both inputs give the same result: the party says everything has been studied and suggests searching the bag, the button is hidden again, and the handler returns before the roll matters. The counter stays at 5, so the search still pays out.

I put the check at the top rather than clamping the index. A clamp would avoid the exception, but it would repeat the last clue, keep raising the counter and leave the morale loss in place. Since the limit of 5 now matters in three spots, I give it one name, springBagResearchTotal, so the guard, the button check and the payout cannot drift apart. The comment about the button has to change too, because the index is now protected by the guard and hiding the button is only a convenience.

The other dead end is the early search. Today a counter of 0 and a counter of 3 both produce 包里空无一物, which reads as final even though the player is partway to the hidden compartment. With a counter of 3 the new lines still say the bag is empty but add that something about it seems odd and it deserves more study. With a counter of 0 the old text stays exactly as it is, so a player who has learnt nothing gets no hint. I leave the number of missing clues out of the line, since that would give away the puzzle.

Tests should pin the boundary: a fifth success still hides the button, and any of the four results at 5 leaves the counter and morale alone. For the search, 0 gives the plain line, 1 and 4 give the hint, and 5 pays out. The two new lines are Chinese text like their neighbours; whether PlayerTalk needs matching localization entries for them still has to be checked.

@@ -117,8 +117,22 @@
 		PlayerArmy.Instance.PlayerTalk("哎，睡吧睡吧");
 	}
 
+	/// <summary>
+	/// Number of successful studies after which the spring bag has no clues left and can be
+	/// searched for its hidden item.
+	/// </summary>
+	private const int springBagResearchTotal = 5;
+
 	private void ResearchSpringBag(EventInteractResult result)
 	{
+		// With every clue found there is no text left to show, so the roll is ignored and nothing
+		// is punished.
+		if (this.researchSpringBagTime >= springBagResearchTotal)
+		{
+			PlayerArmy.Instance.PlayerTalk("能研究的都研究过了，直接翻翻包里吧");
+			this.eventButton[1].SetActive(false);
+			return;
+		}
 		switch (result)
 		{
 		case EventInteractResult.BigSuccess:
@@ -139,21 +153,22 @@
 			this.BigFailPunishment(BigFailPunishmentType.LoseMor, 1f);
 			break;
 		}
-		// This runs after every result, fails included, so the second button is hidden as soon as
-		// the fifth success lands and the springBagText index never needs to go past 4.
-		if (this.researchSpringBagTime >= 5)
+		// Hides the second button as soon as the last clue is found. The springBagText index is
+		// kept in range by the check at the top, not by the button being hidden.
+		if (this.researchSpringBagTime >= springBagResearchTotal)
 		{
 			this.eventButton[1].SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Only pays out once ResearchSpringBag has succeeded five times; earlier searches just report
-	/// an empty bag and leave the event open.
+	/// Only pays out once ResearchSpringBag has succeeded springBagResearchTotal times; earlier
+	/// searches report an empty bag, with a hint to keep studying it if some clues are already
+	/// known, and leave the event open.
 	/// </summary>
 	private void SearchSpringBag(EventInteractResult result)
 	{
-		if (this.researchSpringBagTime >= 5)
+		if (this.researchSpringBagTime >= springBagResearchTotal)
 		{
 			PlayerArmy.Instance.PlayerTalk("夹层里有件珍贵的饰品，看来这就是被运送的货物了");
 			PlayerArmy.Instance.PlayerTalk("问题是运货的人呢？", 4);
@@ -166,7 +181,14 @@
 		}
 		else
 		{
-			PlayerArmy.Instance.PlayerTalk("包里空无一物");
+			if (this.researchSpringBagTime > 0)
+			{
+				PlayerArmy.Instance.PlayerTalk("包里空无一物...不过总觉得这包有点古怪，再研究研究吧");
+			}
+			else
+			{
+				PlayerArmy.Instance.PlayerTalk("包里空无一物");
+			}
 		}
 	}
 
